When hints in the tutorial's order name each other as their After hint, directly or through further hints, none of them ever comes up. Walk waiting for Look while Look waits for Walk silently removes both, along with everything that waits for either. The list is edited in the inspector, so one wrong dropdown can do this. Such a ring should not hold its own hints back: the first of them in the list that can show should come up, and the rest should follow. Orders without a ring must behave as now, and the inspector's description of the list should mention this.

Pick goes through the order and skips an entry whose After hint is set, is not the entry's own hint and is not done. That is right as long as the After hint can eventually be done. The only impossible wait it recognises is an entry that names itself. A ring of two or more entries is the same mistake spread wider, and there the condition skips every member on every call, because each one's After is a hint that is itself being skipped.

Take an order of Walk after Look and Look after Walk, both automatic, with nothing done and both able to show. Today Walk is skipped because Look is not done, Look is skipped because Walk is not done, and Pick falls through to TutorialHint.None. Nothing in that state changes by playing on, so the answer stays None. With the new check, Walk follows its After to Look, then Look's After back to Walk, finds itself and is let through, so Pick returns Walk. Once Walk is done, Look's After is satisfied in the ordinary way and Look comes next.

The existing exception for self-reference points to the remedy: an After that can only lead back to the entry is no real condition. I generalise that into WaitsForItself, which covers the one-entry case too, so the separate comparison with entry.hint goes away. The alternative is to repair the list up front by clearing one After in each ring. I don't want that, because it rewrites what the designer entered and has to choose a link to break without knowing which hints are done or can show. Deciding inside Pick leaves the list alone and lets the first member that can show break the ring.

The walk has to stop at a hint that is already done, otherwise it would alter orders that work today. Take Walk after Look, Look after Run and Run after Walk, with Run already done, perhaps from a save. That is a ring on paper, but it isn't stuck: Walk waits for Look, and Look is free because Run is done, so the present lines return Look if it can show. If I treated the ring as stuck regardless, Walk would jump ahead. With done checked at each step, the walk from Walk reaches Run, stops and reports no ring, so Walk keeps waiting and Look is still the answer.

An entry can also hang off a ring without belonging to it. With Run after Look listed ahead of the Walk and Look pair, following Run's After goes Look, Walk, Look and never meets Run. That walk needs an end, and order.Count steps are enough, since a ring cannot hold more distinct hints than the list has entries. Run then goes on waiting for Look, which is correct, because Look can now be done.

Looking up the next After must agree with Pick on doubled entries, where only the first counts, so AfterOf returns the After of the first entry for the hint and steps over null entries. If a hint isn't in the list at all, AfterOf gives None and the walk ends without a ring. An entry waiting for an unlisted hint therefore still waits, as it does today; I leave that alone, since the hint may have been done some other way. Story-triggered members still need to be asked for, because that check runs before this one.

The cost is small. The walk only happens for an entry whose After is still undone, it allocates nothing, and the lists are probably a couple of dozen entries at most. The summary on Pick and the tooltip on order both say flatly that a hint waits for its After, so both need the exception spelled out.

Pick takes its order and its three predicates as arguments, so tests need no scene. They should pin down the two-hint ring giving Walk and then Look, a three-hint ring with one member done keeping today's answer, and an entry outside a ring still waiting for its After. They should also cover a self-naming entry still being let through, and a ring whose first member cannot show yielding the next one that can.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The first hint in the order that is not done, has been asked for if a story
         /// event triggers it, whose After hint is done, and that can show now. The order
-        /// is the inspector's; a hint listed twice counts only at its first entry.
+        /// is the inspector's; a hint listed twice counts only at its first entry. Hints
+        /// whose Afters lead round in a ring do not wait for each other until one is done.
         /// </summary>
         public static TutorialHint Pick(IReadOnlyList<TutorialEntry> order,
             Func<TutorialHint, bool> done, Func<TutorialHint, bool> asked, Func<TutorialHint, bool> now)
@@ -65,12 +66,42 @@
                 if (done(entry.hint)) continue;
                 // Story-triggered hints wait for Ask; automatic ones do not.
                 if (entry.trigger == TutorialTrigger.StoryEvent && !asked(entry.hint)) continue;
-                // An After that names the entry's own hint is ignored.
-                if (entry.after != TutorialHint.None && entry.after != entry.hint && !done(entry.after)) continue;
+                // An After that leads back to the entry's own hint is ignored, as it could never
+                // be done first.
+                if (entry.after != TutorialHint.None && !done(entry.after)
+                    && !WaitsForItself(order, entry, done)) continue;
                 // The first eligible entry that can show now wins, even over an earlier entry that
                 // is only waiting for its moment.
                 if (now(entry.hint)) return entry.hint;
             }
+            return TutorialHint.None;
+        }
+
+        /// <summary>
+        /// Whether an entry's After leads back to its own hint through hints that are all
+        /// still to be done, so that waiting for it would never end.
+        /// </summary>
+        private static bool WaitsForItself(IReadOnlyList<TutorialEntry> order, TutorialEntry entry,
+            Func<TutorialHint, bool> done)
+        {
+            var next = entry.after;
+            // A ring has no more hints than the order has entries. A longer walk is going round
+            // a ring that this entry only waits for and is not part of.
+            for (int i = 0; i < order.Count; i++)
+            {
+                // A done hint holds nothing up, so the wait ends there by itself.
+                if (next == TutorialHint.None || done(next)) return false;
+                if (next == entry.hint) return true;
+                next = AfterOf(order, next);
+            }
+            return false;
+        }
+
+        /// <summary>The After of a hint's first entry in the order, None if it is not listed.</summary>
+        private static TutorialHint AfterOf(IReadOnlyList<TutorialEntry> order, TutorialHint hint)
+        {
+            for (int i = 0; i < order.Count; i++)
+                if (order[i] != null && order[i].hint == hint) return order[i].after;
             return TutorialHint.None;
         }
 
@@ -401,7 +432,8 @@
 
         [Tooltip("The hints in order: highest first when more than one could come up. "
             + "Automatic ones come when their moment does, story ones once a Tutorial Hint action asks; "
-            + "each waits for its After hint to be done.")]
+            + "each waits for its After hint to be done. Where After hints lead round in a ring, "
+            + "the first in the list that can show starts it.")]
         public List<TutorialEntry> order = DefaultOrder();
         [Tooltip("Seconds into the scene before the first hint.")]
         public float startDelay = 3f;
